The five built-in maps are set up in InitMaps as five nearly identical blocks of setter calls. Comparing maps or adding a new one means copying a whole block and hand-editing its index. The fifth map also skips two setters, which is easy to miss. InitMaps is public, but calling it a second time appends a second set of five maps with duplicate indexes.

The built-in definitions should read as one table. Callers should be able to register extra maps, each getting the next index. Rebuilding the list should replace the maps rather than append to them.

InitMaps builds the first four maps the same way. It creates a MapR, then calls setName, setIndex, setPrice and setSpriteName. It assigns playerPosCount, calls setActive(true), assigns posPlayerAtUp and finally calls initMap before adding the map to maps. This happens four times in a row with only literals changing. The index passed to setIndex is typed by hand as 0 to 4, and it only matches the map's position in maps because nobody has miscounted yet. After the fifth block the method sets curMapIndex to 1.

The fifth block is the odd one out. It never assigns playerPosCount and never calls setActive, and it reuses posPlayerAtUpMap2 instead of an array of its own. A comment points this out, but the omission only shows up when you compare it line by line against the other four. Whatever MapR does by default for those two members is what map five gets. I must keep that exactly as it is. I don't know those defaults, and turning them into explicit values could change how the fifth map behaves.

There is a second weakness. InitMaps is public and starts by appending to maps without emptying it. A second call leaves ten entries. The sixth entry has index 0, so GetMapByIndex(5) returns a map that claims index 0. The current map resets to 1, but curUnlockMap may still point at a map from the first set. Nothing in the class guards against this.

I want the built-in data to be a table, with one column per map and one row per property. Names, prices, sprite names and position counts don't depend on the instance, so they can be static readonly arrays next to mapMaping. The posPlayerAtUp arrays are a different case. They are public instance fields, and callers probably compare the maps' arrays against them by reference. So the five-entry array of flag arrays has to be built inside InitMaps from posPlayerAtUpMap1 to posPlayerAtUpMap4 and posPlayerAtUpMap2 again. A static initializer cannot reach instance fields, and copying the flags would break the reference sharing the field comment promises.

The fifth map's missing setters have to be expressed in the table without inventing a value. For the position count I use a public constant NO_POS_COUNT of -1 to mean "leave playerPosCount alone". None of the real counts are negative, so there is no clash. For activation I use a bool column, mapActiveAtStart, where false means setActive is not called at all. It does not mean setActive(false). That keeps the fifth map exactly as it is built today.

The shared construction goes into a public method, AddMap. It takes a name, price, sprite name, position count, active flag and flag array, and returns the new MapR. It keeps the present call order: name, index, price, sprite, count, active, flags, then initMap, then the add. Some of those setters may depend on earlier ones inside MapR, so I don't want to reorder them. The index comes from this.maps.Count at the moment of adding, not from the caller. That removes the hand-numbered indexes and also makes AddMap safe for maps registered after the built-in five: a sixth map gets index 5.

I considered keeping InitMaps as it is and only adding an AddMap for extra maps. That would leave two copies of the construction sequence that can drift apart. I also considered a small definition class holding one row per map. That is tidier in theory, but it brings a new type into a file that has none, and parallel arrays like mapMaping are already this file's way of holding tables. Parallel arrays it is. The cost is that they must stay the same length, and the loop relies on that by indexing all of them with the same i.

InitMaps will clear maps before building, so calling it again yields the same five maps instead of ten. It will also set curUnlockMap to null, since any map it referred to is no longer in the list. That is the one behaviour change a caller could notice, and only a caller that calls InitMaps twice. The constructor path is unaffected: maps starts empty and curUnlockMap starts null. curMapIndex is still set to 1 at the end, so the constructor still leaves the current map at 1. The doc comment on curMapIndexValue about the unused starting value 3 stays true.

Here is one example. The map at position 3 today gets "Plain Battlefield", index 3, price 21000, sprite "map4", playerPosCount 12, setActive(true) and posPlayerAtUpMap4. With the table, i = 3 picks mapNames[3] = "Plain Battlefield", mapPrices[3] = 21000, mapSpriteNames[3] = "map4", mapPosCounts[3] = 12, mapActiveAtStart[3] = true and ups[3] = posPlayerAtUpMap4. maps.Count is 3 when it is added, so the index is 3. That is the same result.

For the fifth map, i = 4 gives "map5", 22000, "map3t" and the flags posPlayerAtUpMap2. mapPosCounts[4] is NO_POS_COUNT, so playerPosCount is not assigned. mapActiveAtStart[4] is false, so setActive is not called. Both match today's block. A second call to InitMaps today gives maps.Count 10; afterwards it gives 5, and GetMapByIndex(4) is the new "map5" with index 4.

I'll add a small GetMapCount next to GetMapByIndex. Once maps can grow through AddMap, callers need a supported way to find how many exist without reaching into the ArrayList. The comment on setMapsRref currently says mapsO may hold no more entries than maps, "five". That becomes false once AddMap exists. It should point at the count instead: five unless more maps have been added.

The file header also says InitMaps "adds five MapR entries" and that each entry gets its values before initMap runs. I'll reword it to say the five come from the static tables and that further maps can be appended. ClearAllMaps, UnlockAllMaps, getZombieModeMap and the mapMaping table are untouched. getZombieModeMap(0) still computes n = -1 and still throws IndexOutOfRangeException from the array.

Tests should pin these down. All five built-in maps keep their names, prices, sprite names and indexes 0 to 4. Each map's posPlayerAtUp is the same reference as the matching public field, with maps 2 and 5 sharing one array. Calling InitMaps twice leaves maps.Count at 5, curMapIndex at 1 and curUnlockMap null. AddMap after construction returns a map at position 5, GetMapByIndex(5) returns it, and GetMapCount reports 6. The fifth map's playerPosCount should equal whatever a freshly constructed MapR has, which shows the table did not invent a value for it.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's map list, tracks the current map, and turns zombie-mode levels into map
- * numbers. The constructor calls InitMaps, which adds five MapR entries in a fixed order and sets
- * the current map to 1. Each entry gets a name, price, sprite name and a flag array before initMap
- * runs. The current map number is one-based, so GetCurMap reads maps[curMapIndex - 1], while
- * GetMapByIndex takes a zero-based position.
+ * numbers. The constructor calls InitMaps, which rebuilds the list from the static map tables in a
+ * fixed order and sets the current map to 1. Every map, built-in or registered later with AddMap,
+ * gets a name, price, sprite name, a flag array and the next index before initMap runs. The current
+ * map number is one-based, so GetCurMap reads maps[curMapIndex - 1], while GetMapByIndex takes a
+ * zero-based position.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,22 @@
 		13+1
 	};
 
+	/// <summary>
+	/// Passed as a position count to leave playerPosCount as MapR sets it.
+	/// </summary>
+	public const int NO_POS_COUNT = -1;
+
+	/// <summary>
+	/// Built-in map definitions, one column per map in the order InitMaps adds them. All arrays
+	/// have the same length. A false entry in mapActiveAtStart leaves the active flag as MapR sets
+	/// it instead of clearing it.
+	/// </summary>
+	static readonly string[] mapNames = new string[]{"Desert Camps", "Lookout Snipe", "Sea Whistle", "Plain Battlefield", "map5"};
+	static readonly int[] mapPrices = new int[]{20000, 20000, 20000, 21000, 22000};
+	static readonly string[] mapSpriteNames = new string[]{"map1", "map2", "map3", "map4", "map3t"};
+	static readonly int[] mapPosCounts = new int[]{18, 15, 12, 12, NO_POS_COUNT};
+	static readonly bool[] mapActiveAtStart = new bool[]{true, true, true, true, false};
+
 	public MapManagerR () {
 		InitMaps();
 	}
@@ -66,67 +83,50 @@
 		return (MapR)this.maps[this.curMapIndex - 1];	
 	}
 	
+	public int GetMapCount () {
+		return this.maps.Count;
+	}
+	
 	public MapR GetMapByIndex (int index) {
 		return (MapR)this.maps[index];	
 	}
 	
 	public void InitMaps () {
+		// Rebuilding starts from an empty list, so a second call does not append another set.
+		this.maps.Clear();
+		this.curUnlockMap = null;
+		
+		// The fifth map reuses the second map's flag array and sets no position count or active
+		// flag here.
+		bool[][] ups = new bool[][]{posPlayerAtUpMap1, posPlayerAtUpMap2, posPlayerAtUpMap3, posPlayerAtUpMap4, posPlayerAtUpMap2};
+		for (int i = 0; i < mapNames.Length; i ++) {
+			AddMap(mapNames[i], mapPrices[i], mapSpriteNames[i], mapPosCounts[i], mapActiveAtStart[i], ups[i]);
+		}
+		
+		curMapIndex = 1;
+	}
+	
+	/// <summary>
+	/// Appends a map at the end of maps with the next zero-based index, runs initMap on it and
+	/// returns it. Pass NO_POS_COUNT to leave playerPosCount unset, and false for active to leave
+	/// the active flag as MapR sets it. The flag array is kept by reference.
+	/// </summary>
+	public MapR AddMap (string name, int price, string spriteName, int posCount, bool active, bool[] posPlayerAtUp) {
 		MapR map = new MapR();
-		map.setName("Desert Camps");
-		map.setIndex(0);
-		map.setPrice(20000);
-		map.setSpriteName("map1");
-		map.playerPosCount = 18;
-		map.setActive(true);
-		map.posPlayerAtUp = posPlayerAtUpMap1;
-		map.initMap();
-		this.maps.Add(map) ;
-		
-		map = new MapR();
-		map.setName("Lookout Snipe");
-		map.setIndex(1);
-		map.setPrice(20000);
-		map.setSpriteName("map2");
-		map.playerPosCount = 15;
-		map.setActive(true); 
-		map.posPlayerAtUp = posPlayerAtUpMap2;
-		map.initMap();
-		this.maps.Add(map) ;
-		
-		map = new MapR();
-		map.setName("Sea Whistle");
-		map.setIndex(2);
-		map.setPrice(20000);
-		map.setSpriteName("map3");
-		map.playerPosCount = 12;
-		map.setActive(true); 
-		map.posPlayerAtUp = posPlayerAtUpMap3;
-		map.initMap();
-		this.maps.Add(map) ;
-		
-		map = new MapR();
-		map.setName("Plain Battlefield");
-		map.setIndex(3);
-		map.setPrice(21000);
-		map.setSpriteName("map4");
-		map.playerPosCount = 12;
-		map.setActive(true); 
-		map.posPlayerAtUp = posPlayerAtUpMap4;
+		map.setName(name);
+		map.setIndex(this.maps.Count);
+		map.setPrice(price);
+		map.setSpriteName(spriteName);
+		if (posCount != NO_POS_COUNT) {
+			map.playerPosCount = posCount;
+		}
+		if (active) {
+			map.setActive(true);
+		}
+		map.posPlayerAtUp = posPlayerAtUp;
 		map.initMap();
 		this.maps.Add(map);
-
-		// The fifth map reuses the second map's flag array and sets no position count or active
-		// flag here.
-		map = new MapR();
-		map.setName("map5");
-		map.setIndex(4);
-		map.setPrice(22000);
-		map.setSpriteName("map3t");
-		map.posPlayerAtUp = posPlayerAtUpMap2;
-		map.initMap();
-		this.maps.Add(map);
-		
-		curMapIndex = 1;
+		return map;
 	}
 	
 	public void CreateMap () {
@@ -152,7 +152,8 @@
 	}
 	
 	public void setMapsRref (GameObject[] mapsO) {
-		// mapsO must have no more entries than maps (five); otherwise the ArrayList index throws.
+		// mapsO must have no more entries than GetMapCount() returns (five unless AddMap has added
+		// more); otherwise the ArrayList index throws.
 		for (int i = 0; i < mapsO.Length; i ++) {
 			((MapR)this.maps[i]).setPref(mapsO[i]);	
 		}
